A switch that is on looks the same in the error state as in the normal one, because selected marks ignore the caller's negative colour. Selected marks should show that colour on error, so an invalid choice stands out, while a request without a visible colour keeps today's look.

Today accent has only two outcomes: the muted text colour at half opacity when disabled, and GamePalette.Accent otherwise. MarkState.Error falls into the second branch, and glyph follows the same disabled test. SwitchOn builds its track only from accent and its knob only from glyph, so nothing in it can tell an error from a normal state. The colour the caller passes as negative is lost there.

I want to solve this where the paints are chosen rather than inside each mark. Every mark that paints with accent then follows, which probably covers the ticked checkbox, the chosen radio and the ring of the slider grabber as well as the switch. An extra red outline on the on track is the other option, but it would put two strong colours side by side in a very small drawing. Recolouring the fill keeps one clear signal, and the knob at cx 23 still says that the switch is on. For the knob I take the ground paint, as the disabled state already does: OnAccent is chosen to contrast with the accent, not with an arbitrary negative colour.

The case that needs care is an error request whose negative colour has alpha 0. Using it blindly would make the track vanish, and such a request gets the ordinary accent today. So the new paints apply only when negative.A is above 0, and otherwise accent and glyph stay as they are. Disabled is a separate state, so ThemeFactory's disabled switch icon keeps its muted fill and its ground-coloured knob. The comment on the on track calls it accent-filled, which stops being the whole truth and has to be reworded.

Take SwitchOn in Error with a negative of red 1, green 0.2, blue 0.2 and alpha 1. Under the present lines the track is filled with Accent and the knob with OnAccent; under the new ones the track takes that red and the knob takes SurfaceOverStage. With alpha 0 both versions give Accent and OnAccent. A test should pin down both of these, and also that the Normal, Hover and Disabled markup of the on switch does not depend on negative. Any caller that already asks for a selected mark in error with a visible colour will see it change, which is the purpose.

@@ -233,10 +233,18 @@
         // stroke chosen above.
         var frame = state == MarkState.Hover ? Paint(GamePalette.Text, 1f) : stroke;
         var ground = Paint(GamePalette.SurfaceOverStage, 1f);
-        var accent = disabled ? Paint(GamePalette.TextMuted, 0.5f) : Paint(GamePalette.Accent, 1f);
-        // When disabled, the glyph takes the ground colour, so a check mark shows as a cut-out in
-        // the muted fill instead of in the accent's contrast colour.
-        var glyph = disabled ? Paint(GamePalette.SurfaceOverStage, 1f) : Paint(GamePalette.OnAccent, 1f);
+        // A selected mark carries the error in its accent paint. Without a visible negative colour
+        // it keeps the normal accent, because a transparent fill would make the mark vanish.
+        var failed = state == MarkState.Error && negative.A > 0f;
+        var accent = state switch
+        {
+            MarkState.Disabled => Paint(GamePalette.TextMuted, 0.5f),
+            MarkState.Error when failed => Paint(negative, 1f),
+            _ => Paint(GamePalette.Accent, 1f),
+        };
+        // When disabled or failed, the glyph takes the ground colour, so a check mark shows as a
+        // cut-out in the muted or negative fill instead of in the accent's contrast colour.
+        var glyph = disabled || failed ? ground : Paint(GamePalette.OnAccent, 1f);
 
         switch (mark)
         {
@@ -265,8 +273,9 @@
                     $"<circle cx=\"9\" cy=\"9\" r=\"5\" fill=\"{frame.Hex}\" fill-opacity=\"{frame.Opacity}\"/>");
 
             case Mark.SwitchOn:
-                // The on track is accent-filled with no outline, and its knob moves to the right
-                // end (cx 23) in the glyph colour.
+                // The on track has no outline, so its fill alone carries the state: accent, muted
+                // when disabled, or the negative colour on error. Its knob moves to the right end
+                // (cx 23) in the glyph colour.
                 return Track($"<rect x=\"1\" y=\"1\" width=\"30\" height=\"16\" rx=\"8\" fill=\"{accent.Hex}\" fill-opacity=\"{accent.Opacity}\"/>" +
                     $"<circle cx=\"23\" cy=\"9\" r=\"5\" fill=\"{glyph.Hex}\"/>");
 
